Order lines in a foreign currency can be stored wrongly without any warning. When no exchange rate is found before the line's date, the foreign amounts are saved as if they were zloty, and the line's description is always lost. A missing or non-positive rate should make adding the line fail with a clear message. Callers should also be able to supply an agreed rate through an optional `KursWaluty` property. Descriptions must be kept. Since missing rates now fail, PLN must be recognised regardless of letter case or surrounding spaces, a blank symbol must count as PLN, and stray spaces around other symbols must not matter.

The currency branch of `Dodaj` looks up `KURS_SREDNI` for `WalutaSymbol`, taking the newest row whose `DATA_NOT` is strictly below the line's date, and ends with `GetValueOrDefault(1.0M)`. That last step is the heart of the problem. A rate of 1 is a real number that flows into the multiplication like any other, so nothing downstream can tell that no rate existed.

With values it looks like this. A line has `WalutaSymbol` "EUR" and `Ob_CenaNetto` 10. If the table holds 4.30 for an earlier day, the procedure receives 43.00 as the main price and 10 in the currency slot, which is right. If the table holds nothing earlier, it receives 10 and 10, so ten euro become ten zloty and the call still looks like a success.

Under the new lines the first case is the same: 43.00 and 10. In the second case `UstalKurs` throws before either procedure is called. The file's opening comment says failures come back as false with the exception text in `ErrMsg`, so the caller gets false and a message naming the currency and the date, and no line is stored with a wrong price.

I throw from the helper instead of adding another result path inside `Dodaj`. The class already has one way to report failure, and an exception raised while adding a line fits it. Returning a nullable rate would force an extra condition around both procedure calls, and the next person to touch that code could easily put a default back.

Refusing the line needs a way out, though. Someone entering an order on a day when the rates have not been loaded, or with a rate agreed in a contract, should not be stuck. So I add `KursWaluty` as a nullable decimal. Null means look the rate up, which is what every existing caller gets without touching anything. A value means use exactly that, and the rate tables are not queried at all.

A supplied rate of zero or less is refused too, with its own message. Zero would store free goods and a negative rate makes no sense as a price multiplier. I apply the same test to the looked-up rate: today a stored zero passes straight through `GetValueOrDefault` and yields a main price of zero. If the newest matching row is null or zero I refuse the line instead of searching further back, because quietly choosing an older rate would be another hidden guess.

Making a missing rate fatal has a consequence I have to deal with in the same change. The present test is `String.IsNullOrEmpty(this.WalutaSymbol) || this.WalutaSymbol == "PLN"`, so "pln" or " PLN " goes down the currency branch. There is probably no rate row for the zloty itself, so today such a line lands on the fallback of 1 and its main price happens to be correct. With the fallback gone it would start failing for a caller who did nothing unreasonable.

That is why `CzyZlotowki` trims the symbol and compares it in upper case, and treats a blank one as PLN. For "pln" with net 10, the present lines send 10 in the main slot and 10 in the currency slot; the new lines send the line down the zloty branch instead. That branch probably leaves the currency slots at zero, which suits a line that has no foreign currency. It is a visible difference for those spellings, and the task asks for it.

For other symbols I trim before the lookup, so " EUR" finds the same rows as "EUR". Today the leading space most likely means no match and therefore a rate of 1. I leave letter case alone there: whether "eur" matches depends on the database collation, which I would have to check, and changing the case in code could only help if the stored symbols are all upper case.

The other loss in this branch is the description. Both currency calls pass `String.Empty` in the slot after `Ob_Rabat`, and the comment above the first one even says so. The zloty calls probably pass `Ob_Opis` there, and nothing about a currency makes a line's description less relevant. I pass `Ob_Opis` in both currency calls, so the result does not depend on which procedure variant the database version selects.

I considered folding the zloty and currency branches into one pair of calls with the rate set to 1 for PLN. It is tempting, since the argument lists are so alike, but it would move a lot of positional decimal arguments around at the same time as the behaviour changes, and a swapped slot would compile without complaint. Keeping the branches and replacing only the rate and the description is easier to check.

The date handling moves into the helper as it is: the short date string, the offset of 36161 and the strict comparison all stay, so a same-day rate is still skipped. One case deserves attention. If `DataDodania` is never set it is `DateTime.MinValue`, whose OLE date is 0, so the limit becomes 36161 and probably no rate lies below it. Such a currency line is stored at rate 1 today and will be refused from now on, unless the caller sets the date or a rate. I think that is the right outcome.

`KursWaluty` stays on the object between calls, just as `WalutaSymbol` does. Someone who reuses one instance for lines in different currencies has to reset it, so the property's comment says that, and also that PLN lines ignore it. I prefer this to clearing it after each call, because an order usually shares one rate across its lines. The opening comment of the file also needs a correction, since it names the database rate as the only source.

Tests should pin down a euro line with a stored 4.30 giving 43.00 and 10, the same line without a rate giving false, a non-empty `ErrMsg` and no new row, and a supplied 4.50 giving 45.00 even when the table says otherwise. Supplied rates of zero and below must fail. "pln", " PLN " and a blank symbol must succeed with no rate present. A description on a currency line should be read back on database versions on both sides of 25.861.

@@ -3,7 +3,8 @@
  * context built on a connection and transaction supplied by the caller. Before a line is added,
  * the article's kind is looked up and, for goods, its stock level too. One of two procedure
  * variants is then chosen by database version. For a currency other than PLN, prices are converted
- * with the most recent average rate before the line's date. Failures come back as false with the
+ * with the rate given by the caller or, without one, the most recent average rate before the line's
+ * date; a line with no rate above zero is refused. Failures come back as false with the
  * exception text in ErrMsg, and the class never commits or rolls back the transaction itself.
  */
 using subiekt_api.dok;
@@ -25,6 +26,11 @@
 
         private string queries;
         private string walutaSymbol;
+        /// <summary>
+        /// Rate set by the caller for currency lines; null means the rate is looked up in the
+        /// database.
+        /// </summary>
+        private decimal? kursWaluty;
         private DateTime dataDodania;
         /// <summary>
         /// Conversion factor passed unchanged to the add procedures; the constructor sets it to 1.
@@ -52,6 +58,16 @@
         {
             get { return this.walutaSymbol; }
             set { this.walutaSymbol = value; }
+        }
+        /// <summary>
+        /// Optional rate, in PLN for one unit of WalutaSymbol, used instead of the database rate.
+        /// It stays set for later Dodaj calls on the same object until it is put back to null, and
+        /// it is ignored for PLN lines.
+        /// </summary>
+        public decimal? KursWaluty
+        {
+            get { return this.kursWaluty; }
+            set { this.kursWaluty = value; }
         }
         public DateTime DataDodania
         {
@@ -141,10 +157,9 @@
                         }
                     }
 
-                    // An empty or unset symbol is treated the same as PLN. Only these values skip
-                    // conversion, so any other text, even lower-case "pln", takes the currency
-                    // path.
-                    if (String.IsNullOrEmpty(this.WalutaSymbol) || this.WalutaSymbol == "PLN")
+                    // Only PLN lines skip conversion; any other symbol takes the currency path and
+                    // needs a rate.
+                    if (this.CzyZlotowki())
                     {
                         if (ver >= 25.861M)
                         {
@@ -194,27 +209,12 @@
                     }
                     else
                     {
-                        DateTime dataDodania;
-                        // Going through the short date string drops the time of day; if parsing
-                        // fails the value is DateTime.MinValue.
-                        DateTime.TryParse(this.DataDodania.ToShortDateString(), out dataDodania);
-
-                        // Example: 1 Jan 2000 has OLE date 36526, giving 72687.
-                        int dataDodaniaInt = Convert.ToInt32(dataDodania.ToOADate()) + 36161;
-                        // Only rate dates strictly before the line's date count, so a same-day
-                        // rate is skipped. With no matching rate the result is null and the rate
-                        // falls back to 1, leaving prices unconverted.
-                        decimal kurs = (from dk in context.DATY_KURSOWs
-                                        join kw in context.KURSY_WALUTs on dk.ID_DATY equals kw.ID_DATY
-                                        where kw.SYM_WALUTY == this.WalutaSymbol
-                                        && dk.DATA_NOT < dataDodaniaInt
-                                        orderby dk.DATA_NOT descending
-                                        select kw.KURS_SREDNI).FirstOrDefault().GetValueOrDefault(1.0M);
+                        // Throws when there is no usable rate, before any procedure is called.
+                        decimal kurs = this.UstalKurs(context);
                         if (ver >= 25.861M)
                         {
                             // Converted prices fill the main price slots and the original prices
-                            // the currency slots, so net 10 at rate 4.30 sends 43.00 and 10. The
-                            // description slot receives an empty string here.
+                            // the currency slots, so net 10 at rate 4.30 sends 43.00 and 10.
                             context.RM_DodajPozycjeZamowienia2(
                                 0.0M,
                                 this.Ob_DokId,
@@ -231,7 +231,7 @@
                                 this.Ob_Przelicznik,
                                 this.Ob_Jm,
                                 this.Ob_Rabat,
-                                String.Empty, 0, 0,
+                                this.Ob_Opis, 0, 0,
                                 0.0M,
                                 naMagazynie,
                                 this.Typtransakcji);
@@ -254,7 +254,7 @@
                                 this.Ob_Przelicznik,
                                 this.Ob_Jm,
                                 this.Ob_Rabat,
-                                String.Empty, 0, 0,
+                                this.Ob_Opis, 0, 0,
                                 0.0M,
                                 naMagazynie);
                         }
@@ -273,6 +273,56 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// True when the line is priced in PLN: the symbol is unset, blank, or reads as PLN in any
+        /// letter case and with any surrounding spaces.
+        /// </summary>
+        private bool CzyZlotowki()
+        {
+            string symbol = (this.WalutaSymbol ?? String.Empty).Trim().ToUpperInvariant();
+            return symbol.Length == 0 || symbol == "PLN";
+        }
+
+        /// <summary>
+        /// Gives the rate for a currency line: KursWaluty when it is set, otherwise the most recent
+        /// average rate before the line's date. Throws when that rate is missing or not above zero,
+        /// so that unconverted prices are never saved as PLN.
+        /// </summary>
+        private decimal UstalKurs(WaproDataContext context)
+        {
+            string symbol = this.WalutaSymbol.Trim();
+
+            if (this.KursWaluty.HasValue)
+            {
+                if (this.KursWaluty.Value <= 0)
+                {
+                    throw new InvalidOperationException("Podany kurs waluty " + symbol + " musi byc wiekszy od zera.");
+                }
+                return this.KursWaluty.Value;
+            }
+
+            DateTime dataDodania;
+            // Going through the short date string drops the time of day; if parsing fails the
+            // value is DateTime.MinValue.
+            DateTime.TryParse(this.DataDodania.ToShortDateString(), out dataDodania);
+
+            // Example: 1 Jan 2000 has OLE date 36526, giving 72687.
+            int dataDodaniaInt = Convert.ToInt32(dataDodania.ToOADate()) + 36161;
+            // Only rate dates strictly before the line's date count, so a same-day rate is skipped.
+            decimal? kurs = (from dk in context.DATY_KURSOWs
+                             join kw in context.KURSY_WALUTs on dk.ID_DATY equals kw.ID_DATY
+                             where kw.SYM_WALUTY == symbol
+                             && dk.DATA_NOT < dataDodaniaInt
+                             orderby dk.DATA_NOT descending
+                             select kw.KURS_SREDNI).FirstOrDefault();
+
+            if (!kurs.HasValue || kurs.Value <= 0)
+            {
+                throw new InvalidOperationException("Brak kursu waluty " + symbol + " sprzed dnia " + dataDodania.ToString("yyyy-MM-dd") + ".");
+            }
+            return kurs.Value;
         }
         #endregion
 
